Config changes that arrive close together undo each other. If a SETUP changes only the threshold and another changes only the delay before the first has reached the device and been read back, the second puts the old threshold back. A letter change in that window does the same. A SETUP arriving after a write finishes but before the next poll is refused as not initialised. Each change should build on the settings already requested, so that operators get every setting they asked for. Refusals during power-up tuning, and while nothing is known about the device, must stay.

A config write sends one byte holding three settings: threshold in bits 0–3, delay in bits 4–5 and mode in bits 6–7. SETUP treats a zero as "keep what is there", so it has to fill the missing fields from somewhere. Today that source is always `_state`, the last decoded reply from the device. That is right only while nothing is waiting to be written.

The trouble is the gap between asking and reading back. `scheduleConfigWrite` puts a `MelronorReact` on `_reactQueue` and returns at once, and `_state` is dropped only when that react completes. Until then `_state` still describes the settings from before the request, and a second partial change fills its gaps from them.

Take a device at 0x14, which is mode 1, delay 2 and threshold 5 in SETUP's 1-based terms. A SETUP with threshold 9 and zeros elsewhere queues 0x18. A second SETUP with delay 3 and zeros elsewhere, arriving before the first completes, reads threshold bits 0x04 from `_state` and queues 0x24. The device ends with threshold 5, and the operator is told nothing. It should end at 0x28, which is what the new code gives, because the second request starts from 0x18.

The letter path has the same fault. `onSetParams` rebuilds the byte from `state.Threshold`, `state.Delay` and `state.Mode`, meaning to change only the letter. In the same situation, with 0x18 queued and the cached state still at 0x14, it queues 0x14 with the new letter and cancels the threshold change. Starting from the queued byte, it sends 0x18 with the new letter.

There is a second, smaller gap once the write completes. `_state` becomes null until the next poll reads the device, and a SETUP landing there gets `WarningNotInited`, although we know exactly which byte was just written. A letter change in that gap queues nothing and leaves the correction to the mismatch check in the poll. Both can safely build on the written byte.

So I want the last queued byte remembered from the moment it is queued until a read that follows its completion. Clearing it on completion would fix the overwrite but leave the refusal in place. Clearing it on any successful read would be wrong too, since a poll may run while the write is still queued, and its reply would bring the old settings back as the base.

I considered patching `_state` itself with the requested bits. That would make the display and the state strings claim settings the device has not accepted, and I would have to construct a `MelronorMState` by hand. I also considered holding partial requests and resolving them at the next read. That delays every change, and a request made while the device is away could take effect much later, when nobody expects it. Remembering one byte is smaller and keeps `_state` meaning what the device last reported.

The byte lives in a small private class, `QueuedConfig`, together with a flag saying whether its write has finished. Each completion handler captures its own instance, so when two writes are queued, the first one finishing cannot mark the second as done. The handler sets the flag before it nulls `_state`, and the field is assigned before the react is enqueued, so a fast completion finds everything in place.

In the poll I take the finished instance before the read goes out, not after the reply comes back. If a write completes while the reply is in transit, that reply may predate it and must not retire the remembered byte. After `_state` is assigned, the field is cleared with `Interlocked.CompareExchange`, which does nothing if a newer SETUP has replaced the instance meanwhile. Reacts and polls probably share one thread, but messages may well come from another, so I prefer not to depend on that. I avoid a lock here because enqueueing and completion both involve the react queue, whose own locking I would have to check first.

Both callers then go through one method, `changeConfig`, which takes the three 1-based values and returns false when there is nothing to build on. SETUP turns that false into the existing `WarningNotInited`; the letter path passes three zeros and ignores the result, so it still skips silently. Field replacement becomes a mask and a shift, in place of the conditional expressions that assign to their own operands. With nothing queued, the results stay the same: mode 1, delay 2 and threshold 5 still give 0x14 whatever the device held, and a zero still keeps the bits read from it.

Power-up tuning keeps priority over the remembered byte. If the cached state says `MMode.PwrUpTuning`, `tryGetCurrentConfig` refuses even when a queued byte exists, because that is the rule both paths apply today. It reads the queued byte first and `_state` second. The poll publishes `_state` before clearing the byte, so a caller that finds the byte just retired also finds the fresh state.

A link change forgets the remembered byte along with the cached state. After a break the device may have been reconfigured or swapped, so I want a real read before accepting partial settings, and a SETUP right after a link change is refused as it is now. Whether reacts already queued survive a link change still has to be checked; if they do, the behaviour there is no worse than the present one.

It also has to be checked whether `Completed` is raised for a react that gives up. If it is not, the byte stays remembered and a later partial SETUP carries the earlier request along with it. That is arguably what the operator wanted, and the next write that completes, followed by a read, clears it. I leave both writes in the queue rather than merging them, because the later one contains everything in the earlier one and the extra exchange is harmless.

Tests should pin down the bytes queued. From 0x14, threshold 9 followed by delay 3 must queue 0x18 and then 0x28, and a letter change after the first must queue 0x18 with the new letter. A SETUP between completion and the next read must be accepted, while one after a link change or during power-up tuning must still warn. A poll that reads 0x14 while 0x18 is waiting must not reset the base, and one following completion must make the device's own reply the base again.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Properties = QuadeDor.melronor_run.Properties;
 
 namespace QuadeDor
@@ -28,6 +29,22 @@
         /// </summary>
         private int _maxSignal;
         private byte _letter;
+        /// <summary>
+        /// Newest config byte sent to the queue, kept until a read that follows its write. While it
+        /// is set, it is more recent than the settings in _state.
+        /// </summary>
+        private QueuedConfig _queuedConfig;
+
+        private sealed class QueuedConfig
+        {
+            internal readonly byte Value;
+            internal volatile bool IsWritten;
+
+            internal QueuedConfig(byte value)
+            {
+                Value = value;
+            }
+        }
 
         internal MelronorM(Msg prms) : base(prms)
         {
@@ -54,6 +71,8 @@
         protected override void onLinkChanged(bool isLink)
         {
             // Forgets the cached state, so the first poll after the link changes does a full read.
+            // The queued config goes too: after a break only the device knows its settings.
+            _queuedConfig = null;
             _state = null;
             base.onLinkChanged(isLink);
         }
@@ -64,14 +83,10 @@
             if(DrarerexParams.GetParamAsByte("letter") != oldParams.GetParamAsByte("letter"))
             {
                 setCurrentLetter(DrarerexParams);
-                var state = _state;
-                if(state != null && state.Mode != MMode.PwrUpTuning)
-                {
-                    // Writes the device's current threshold, delay and mode bits back unchanged,
-                    // so only the letter byte differs. This is skipped while the state is unknown
-                    // or the device is in power-up tuning.
-                    scheduleConfigWrite((byte)(state.Threshold | state.Delay | (byte)state.Mode));
-                }
+                // Three zeros keep the threshold, delay and mode, so only the letter byte differs.
+                // Nothing is queued while the settings are unknown or the device is in power-up
+                // tuning.
+                changeConfig(0, 0, 0);
             }
         }
 
@@ -91,6 +106,12 @@
                 // otherwise.
                 var mode = (_state == null || _state.Mode == MMode.Duty ? (byte)0 : (byte)1);
                 var poll = new MelronorPacket(LogicAddress, Proto.Commands.CF_PARREAD, new List<byte> { 3, mode, 0, 0, 0 });
+                // Taken before the read: a write that finishes later may not be in this reply.
+                var written = _queuedConfig;
+                if (written != null && !written.IsWritten)
+                {
+                    written = null;
+                }
                 var response = transport.DoCommandSync(poll, 3);
                 if (response == null || response.Data.Count != 5)
                 {
@@ -107,6 +128,11 @@
                     }
                 }
                 _state = (MelronorMState)response.Data;
+                if (written != null)
+                {
+                    // The reply now covers that write. A newer queued config is left alone.
+                    Interlocked.CompareExchange(ref _queuedConfig, null, written);
+                }
                 // Peak hold: readings of 40, 65 and 50 show 65 until _maxSignal is reset below.
                 _maxSignal = Math.Max(_maxSignal, _state.Signal);
                 _state.AppendAlarms(newStates);
@@ -162,28 +188,68 @@
                 SendSysMessage(Properties.Resources.WarningInvalConfigParams);
                 return;
             }
-            var state = _state;
-            if (state == null || state.Mode == MMode.PwrUpTuning)
+            if (!changeConfig(mode, delay, threshold))
             {
                 SendSysMessage(Properties.Resources.WarningNotInited);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Queues a write of the current settings with the given ones laid over them. Returns false
+        /// and queues nothing if there are no settings to build on.
+        /// </summary>
+        private bool changeConfig(byte mode, byte delay, byte threshold)
+        {
+            byte config;
+            if (!tryGetCurrentConfig(out config))
+            {
+                return false;
             }
             // Nonzero values are 1-based and are shifted into one config byte: threshold in bits
             // 0–3, delay in bits 4–5 and mode in bits 6–7. For example, mode 1, delay 2 and
-            // threshold 5 give 0x00 | 0x10 | 0x04 = 0x14. A zero reuses the bits already read from
-            // the device.
-            var par1 = (threshold > 0) ? (threshold = (byte)(threshold - 1)) : state.Threshold;
-            par1 |= (byte)((delay > 0) ? ((delay = (byte)(delay - 1)) << 4) : state.Delay);
-            par1 |= (byte)((mode > 0) ? ((mode = (byte)(mode - 1)) << 6) : (byte)state.Mode);
-            scheduleConfigWrite(par1);
+            // threshold 5 give 0x00 | 0x10 | 0x04 = 0x14. A zero keeps the current bits.
+            config = replaceField(config, threshold, 0, 0x0F);
+            config = replaceField(config, delay, 4, 0x30);
+            config = replaceField(config, mode, 6, 0xC0);
+            scheduleConfigWrite(config);
+            return true;
+        }
+
+        private static byte replaceField(byte config, byte value, int shift, byte mask)
+        {
+            return value == 0 ? config : (byte)((config & ~mask) | (((value - 1) << shift) & mask));
+        }
+
+        private bool tryGetCurrentConfig(out byte config)
+        {
+            // The queued config is read first: the poll sets _state before clearing it, so at least
+            // one of the two is seen.
+            var queued = _queuedConfig;
+            var state = _state;
+            config = 0;
+            if ((queued == null && state == null) || (state != null && state.Mode == MMode.PwrUpTuning))
+            {
+                return false;
+            }
+            config = queued != null
+                ? queued.Value
+                : (byte)(state.Threshold | state.Delay | (byte)state.Mode);
+            return true;
         }
 
         private void scheduleConfigWrite(byte par1)
         {
             // Queues CF_PARSAVE with the config byte and the current letter. When the react
-            // completes, the cached state is dropped so the next poll reads back the result.
+            // completes, the cached state is dropped so the next poll reads back the result. Until
+            // then further changes build on the byte queued here.
+            var queued = new QueuedConfig(par1);
             var react = new MelronorReact(LogicAddress, Proto.Commands.CF_PARSAVE, new List<byte> { 3, par1, _letter, 0, 0 }, Properties.Resources.MelronorMConfigEcho);
-            react.Completed += (s, e) => { _state = null; };
+            react.Completed += (s, e) =>
+            {
+                queued.IsWritten = true;
+                _state = null;
+            };
+            _queuedConfig = queued;
             _reactQueue.Enqueue(react);
         }
 
